The tournament registration request is harder to follow than its small job warrants. The success and error handlers in Execute spell out the same sequence twice, each with a null check on a completion handler that has already been verified. The response handling threads a placeholder result through both branches, and the request body and address are assembled in different styles. Please simplify this so that each rule is stated once and the normal path is easy to read. Behaviour must stay exactly as it is: the same request, results, exceptions and callback order.

The most obvious repetition is in Execute. onSuccess and onError are two multi-line delegates with the same body: run completionHandler if it is not null, then run the caller's callback if it is not null, passing along the value that arrived. Only the callback field and the type of the value differ. The order is the part that matters, and today it is written out twice, so a later change to one handler can miss the other without anything complaining.

Half of the checks inside those delegates can never fail. Just above them, Execute throws ArgumentNullException when completionHandler is null, and nothing in the method assigns the parameter afterwards. Both delegates capture that same parameter, so by the time either one runs it is known to be non-null. The checks on m_successCallback and m_errorCallback are a different matter: the constructor stores whatever it is given with no check in those assignments, so a null callback is legitimate and has to keep being skipped quietly.

I want the sequence to live in one small generic static method, CompleteAndNotify, which takes the completion handler, a callback and the value. The type parameter covers the only real difference, V5JoinTournamentResult on one side and Exception on the other. It calls the completion handler unconditionally and guards only the callback. It stays private to the request class. Moving it up into V5Request might suit other requests, but that is a wider decision, and I would first have to check how they order their callbacks.

I keep onSuccess and onError as explicitly typed locals, now one lambda each, instead of putting the lambdas straight into the ServiceSession.AddRequest call. That call then stays as it is, and its arguments keep the types they have now, so overload resolution has nothing new to consider. There is one subtle shift: the callback field is read just before the completion handler runs, where today it is read just after. That would matter only if the handler replaced the field, which is probably impossible, since both callbacks look like constructor-only state.

onResponse has a different kind of awkwardness. It declares result as null, overwrites it in whichever branch runs, and returns it at the bottom. The null is never observable, yet a reader has to check both branches to be sure of that. The normal case also sits nested under the condition while the failure case trails in the else. Returning the failure result straight away when response.error is non-empty removes the placeholder, and the two steps of the normal case can then sit at the top level of the method.

The order of those two steps has to survive. Today ServiceSession.Nonce is assigned from the mcs-nonce header before JsonUtility parses the text, so if parsing throws, the nonce has already been recorded, and if the header lookup throws, no parsing happens. I keep the assignment first and the parse second. The existing comment, that an error response leaves the nonce unchanged and parses no body, is still true, and it reads better directly above the early return that makes it so.

The failure result must remain an object and not become null. A caller in the tournament strategy code reads joinResult.tournament_id inside its success handler, so a null there would turn a failed registration into a NullReferenceException. With response.error set to "404 Not Found", the present lines build a result with success = false and leave tournament_id unset, and the new lines return exactly the same thing, only sooner. With an empty or null error, both versions go on to the header and the text.

The request construction is lopsided as well. GenerateBody copies the token into one local and the finished string into another, then returns the second, although each is used once. Do, meanwhile, calls GenerateBody for the body but formats the path inside the RequestData argument list, which makes that line long and buries the address. Returning the concatenation directly and giving the path its own GeneratePath method next to GenerateBody makes the two parts match, and Do is left to combine them.

For tournament "7", user "42" and token "T", GenerateBody today gives {"user_token":"T","user_id":"42"} and the path comes out as leaders/tournaments/7/register_user/42. Under the new lines the same pieces are concatenated in the same order, and the same format string receives the same two arguments, so both strings are identical. The token is still read from ServiceSession.UserToken on each call to GenerateBody. That method also keeps its protected signature, because a derived class may rely on it. GeneratePath has no such audience, so it stays private.

Callback timing deserves the same walk-through. Suppose completionHandler records "done" and the success callback records "joined". Today a successful result gives "done" and then "joined", and CompleteAndNotify gives the same. With a null success callback, both give only "done". If the completion handler itself throws, the callback is not reached in either version, because there is no try block around the call now and I am not adding one. Passing null to Execute still throws before any request is created.

A test should pin the behaviour that this tidying could break by accident. For the request class, that means the completion handler runs once and before the callback on both paths, that a null callback is tolerated, and that a null completion handler is rejected. For the response side, it means an error gives a non-null result with success false and leaves the nonce alone, while a clean response stores the header value and returns the parsed object. Faking WWW is probably awkward, so the request-side checks are the easier place to begin.

@@ -26,36 +26,34 @@
 		/// </summary>
 		protected static string GenerateBody(string userID)
 		{
-			string token = ServiceSession.UserToken;
+			return "{\"user_token\":\"" + ServiceSession.UserToken + "\",\"user_id\":\"" + userID + "\"}";
+		}
 
-			string data = "{\"user_token\":\"" + token + "\",\"user_id\":\"" + userID + "\"}";
-			return data;
+		/// <summary>
+		/// Path of the registration call; tournament 7 with user 42 gives
+		/// leaders/tournaments/7/register_user/42.
+		/// </summary>
+		static string GeneratePath(string tournamentID, string userID)
+		{
+			return string.Format("leaders/tournaments/{0}/register_user/{1}", tournamentID, userID);
 		}
 
 
 		public static IObservable<V5JoinTournamentResult> Do(string tournamentID, string userID)
 		{
 
-			RequestData requestData = new RequestData(GenerateBody(userID), string.Format("leaders/tournaments/{0}/register_user/{1}", tournamentID, userID), RequestType.Post);
+			RequestData requestData = new RequestData(GenerateBody(userID), GeneratePath(tournamentID, userID), RequestType.Post);
 			return Request.Do(requestData).Select(r => onResponse(r));
 		}
 
 		static V5JoinTournamentResult onResponse(WWW response)
 		{
-			V5JoinTournamentResult result = null;
+			// On an error response the nonce is left unchanged and no body is parsed.
+			if(!string.IsNullOrEmpty(response.error))
+				return new V5JoinTournamentResult(){success = false};
 
-			// On an error response the nonce is left unchanged and no body is parsed.
-			if(string.IsNullOrEmpty(response.error))
-			{
-				ServiceSession.Nonce = response.responseHeaders["mcs-nonce"];
-				result = JsonUtility.FromJson<V5JoinTournamentResult>(response.text);		
-			} 
-			else 
-			{
-				result = new V5JoinTournamentResult(){success = false};
-			}
-
-			return result;
+			ServiceSession.Nonce = response.responseHeaders["mcs-nonce"];
+			return JsonUtility.FromJson<V5JoinTournamentResult>(response.text);
 		}
 
 	}
@@ -79,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Runs completionHandler first, then passes value to callback if the caller supplied one.
+		/// </summary>
+		static void CompleteAndNotify<T>(System.Action completionHandler, Action<T> callback, T value)
+		{
+			completionHandler();
+
+			if (callback != null)
+				callback(value);
+		}
+
+		/// <summary>
 		/// Reads m_tournamentID and m_playerID when called; completionHandler is required and runs
 		/// before the caller's callback on both paths.
 		/// </summary>
@@ -87,21 +96,8 @@
 			if (completionHandler == null)
 				throw new ArgumentNullException("completionHandler");
 
-			Action<V5JoinTournamentResult> onSuccess = delegate (V5JoinTournamentResult result) {
-				if (completionHandler != null)
-					completionHandler();
-
-				if (m_successCallback != null)
-					m_successCallback(result);
-			};
-
-			Action<Exception> onError = delegate (Exception error) {
-				if (completionHandler != null)
-					completionHandler();
-
-				if (m_errorCallback != null)
-					m_errorCallback(error);
-			};
+			Action<V5JoinTournamentResult> onSuccess = result => CompleteAndNotify(completionHandler, m_successCallback, result);
+			Action<Exception> onError = error => CompleteAndNotify(completionHandler, m_errorCallback, error);
 
 			ServiceSession.AddRequest<V5JoinTournamentResult>(V5JoinTournamentWithUser.Do(m_tournamentID, m_playerID), onSuccess, onError);
 		}
